A script can ask the cloud services for an access token without naming a resource, and the token is then issued for the Graph API of the object's national cloud. The script gets only the token, though, not the address to send it to. Authors have to hardcode the public cloud address or keep their own table of national clouds, and a wrong guess makes the request fail. Let scripts call `GetGraphApiUrl` with a directory object and get the Graph API URL that the default token is meant for. Objects that cannot be served should fail as they do for tokens. Existing methods must behave as before.

The token method takes an optional resource ID. In the tenant strategy, the comment beside the token request says that a null or empty `resourceId` falls back to the Graph API URL of the tenant's national cloud. That is a convenient default, but the URL is worked out inside the strategy and goes no further. `GetAzureAuthAccessToken` returns a string holding the token and nothing else, so the caller learns nothing about the endpoint the token is valid for.

The two strategies get the cloud from different places. The tenant one builds `M365NationalCloudInfo` from `this.tenant.NationalCloud`, and the domain one builds it from `domain.Settings.NationalCloud`. In both cases the object is a local variable of the token method, so no other member can reach it. That is the real cause of the gap: the knowledge exists, but it is locked in two method bodies.

Take a user whose tenant sits in a government cloud, with `resourceId` left null. Today the script receives a token for that cloud's `GraphApiUrl`, and if its author has hardcoded the public cloud address, the token goes to a service it was not issued for. With the new method, the same script passes the same object to `GetGraphApiUrl` and gets exactly the `GraphApiUrl` value of an `M365NationalCloudInfo` built from that tenant's `NationalCloud`. For an object in an Azure AD domain the answer comes from `domain.Settings.NationalCloud` in the same way. For a tenant in the public cloud a hardcoded address happens to work already, which is why this mistake is easy to miss.

I make the cloud lookup a member of the strategy base class. `CreateCloudInfo` is abstract, each strategy implements it with the constructor call it already makes, and the token methods call it in place of that constructor. `GetGraphApiUrl` then needs only one implementation, in the base class, reading one property. The URL and the default token resource therefore come from the same source, and they cannot drift apart if somebody later changes how a strategy determines its cloud.

One alternative is to put the URL on `AzureTenantInfo`. That type is defined elsewhere and has a constructor with a fixed set of arguments, so it would mean reaching into other code for something this class can answer alone. Another is to return the token and the URL together, but that either changes what `GetAzureAuthAccessToken` returns, which existing scripts depend on, or adds a second token method that does almost the same thing. A separate method leaves the current calls alone and is also useful to a script that gets its token some other way.

I also considered passing the cloud info to the `CloudServicesStrategy` constructor. That would read the domain settings as soon as a strategy is created, even for calls that never need them, and could move a failure to an earlier point. Creating it on demand keeps the token path in its present order: in the domain strategy the cloud info is still built before `GetCredential(true)` is called. The URL method does not touch that credential at all, since a URL needs no secret.

For errors, the new method follows the token method. A null object gives an `ArgumentNullException` for `obj`, and an object that no strategy fits makes `CreateStrategy` throw because I pass false. Returning null would be the other choice, but a script would probably go on to build a request address from an empty string and fail later with a far less helpful message. A script normally calls the two methods as a pair, so they should reject the same objects.

The value is returned as it stands in `GraphApiUrl`, with no API version and no change to slashes. Whether it ends in a slash still has to be checked in `M365NationalCloudInfo`, and script authors should join paths with that in mind. I don't want to normalise it here, because then it might no longer equal the resource that the default token is requested for.

Callers need nothing new. The action and condition variant of this class wraps the base methods with forms that supply the context's `TargetObject`, and it inherits the new method, so its scripts can pass that object explicitly. A form without a parameter could be added there later. I use a new name rather than an overload of an existing one, so no current call can resolve differently. The opening comment of the class lists what scripts can get, so it should mention the URL too.

Tests should cover one object per strategy, each in a cloud other than the public one, and assert that `GetGraphApiUrl` equals the resource a fake `IAzureADAuthClient` receives when the token method is called with a null `resourceId`. A token call with an explicit resource should still pass that resource through. For the domain strategy, I would also check that asking for the URL makes no token request. Finally, a null object and an object with no tenant should throw just as they do for the token method.

@@ -1,6 +1,7 @@
 /*
- * Gives scripts cloud services for a directory object: Azure tenant details, access tokens and an
- * Exchange Online PowerShell connection. Each public method checks the object for null, then
+ * Gives scripts cloud services for a directory object: Azure tenant details, the Graph API URL of
+ * its national cloud, access tokens and an Exchange Online PowerShell connection. Each public
+ * method checks the object for null, then
  * CreateStrategy picks one of two private strategies. One serves objects in or synced to an Azure
  * AD domain; the other serves objects whose associated Microsoft 365 tenant has a credential. Both
  * strategies share the injected auth client for token requests. ConnectExchangeOnline does not
@@ -88,6 +89,23 @@
         return strategy.GetAzureAuthAccessToken(resourceId);
     }
 
+    /// <summary>
+    /// Returns the Graph API URL of the national cloud that serves the object. This is the resource
+    /// that GetAzureAuthAccessToken requests a token for when it is given no resource ID.
+    /// </summary>
+    public string GetGraphApiUrl(IADs obj)
+    {
+        if (obj == null)
+        {
+            throw new ArgumentNullException("obj");
+        }
+
+        // Passing false makes this method reject the same objects as GetAzureAuthAccessToken, so
+        // a script that uses the two together sees the same error from either of them.
+        var strategy = CreateStrategy((IAdmObject)obj, false);
+        return strategy.GetGraphApiUrl();
+    }
+
     public void ConnectExchangeOnline(
         IADs obj,
         ConnectExchangeOnlineOptions options = ConnectExchangeOnlineOptions.None)
@@ -167,6 +185,16 @@
         public abstract IExchangeOnlinePowerShellCommandExecutor GetExchangeOnlinePSExecutor(ConnectExchangeOnlineOptions options);
         protected abstract ExchangeOnlinePSCommandExecutorParams CreatePSCommandExecutorParams();
         protected IAzureADAuthClient AuthClient { get; }
+
+        // Describes the national cloud the strategy works with. Token requests and GetGraphApiUrl
+        // both use it, so the URL always matches the default resource of a token.
+        protected abstract M365NationalCloudInfo CreateCloudInfo();
+
+        // Needs no credential, because only the national cloud determines the URL.
+        public string GetGraphApiUrl()
+        {
+            return CreateCloudInfo().GraphApiUrl;
+        }
 
         protected CloudServicesStrategy(IAzureADAuthClient authClient)
         {
@@ -221,9 +249,14 @@
                 appId);
         }
 
+        protected override M365NationalCloudInfo CreateCloudInfo()
+        {
+            return new M365NationalCloudInfo(this.tenant.NationalCloud);
+        }
+
         public override string GetAzureAuthAccessToken(string resourceId)
         {
-            var cloudInfo = new M365NationalCloudInfo(this.tenant.NationalCloud);
+            var cloudInfo = CreateCloudInfo();
             // A null or empty resourceId falls back to the Graph API URL of the tenant's national
             // cloud, and the token is requested from that cloud's authority.
             var tokenResponse = AuthClient.AcquireToken(
@@ -286,9 +319,15 @@
                 credential.ApplicationId);
         }
 
+        protected override M365NationalCloudInfo CreateCloudInfo()
+        {
+            // The national cloud comes from the settings of the managed domain.
+            return new M365NationalCloudInfo(domain.Settings.NationalCloud);
+        }
+
         public override string GetAzureAuthAccessToken(string resourceId)
         {
-            var cloudInfo = new M365NationalCloudInfo(domain.Settings.NationalCloud);
+            var cloudInfo = CreateCloudInfo();
 
             var credential = (AzureAppDomainCredential)domain.GetCredential(true);
             // The domain's app credential is repackaged as an app-secret tenant credential, with
